A platform can hold several default request roles, but there is no way to say "these are the roles for this platform, and no others". A caller can add rows one at a time, or save one role and have every other role of that platform dropped. We want to hand over a platform and its complete set of roles, possibly empty. Rows that already fit should stay, and a bad platform or role number should be refused before anything is written. The existing distinct save must also stop deleting other platforms' rows when the item has no platform set.

The client offers two ways to change default roles, and neither describes a set. A plain `Save` deals with one item. With `forceDistinctPlatformRoleRequest` it also walks the rows returned for `item.PlatformID` and calls `DeleteBase` on each one whose `PlatformDefaultRequestRoleID` differs from the item's. That suits a platform with exactly one default role, but anyone who wants two has to work out the differences alone.

Take platform 7 with row 1 for role 3, row 2 for role 5 and row 4 for role 5 again, where the wanted roles are 5 and 8. Saving 5 and then 8 as new items with the distinct flag leaves only role 8, because the second call drops the row of the first. Saving them without the flag leaves role 3 in place, since nothing removes it, and probably stores role 5 a third time. Neither sequence ends with the two roles that were asked for.

The distinct loop has a second problem, which matters more once sets are handled here. It asks `GetByForeignKey` for the item's platform, and in that method 0 is not a platform but means any; the summary of `GetByPrimaryKey` relies on the same convention for its role. So with one row each for platforms 7 and 9, a distinct save of a new item whose `PlatformID` is still 0 gets both rows back, finds that neither has the item's id, and deletes both. The id comparison alone cannot tell that they belong to someone else.

I want the comparison logic on the list class, because it concerns rows already in memory and needs no service. `OfPlatform` keeps the rows whose `PlatformID` equals the given number exactly. `GetMissingRoleIDs` returns the wanted roles that none of those rows holds. `GetRedundant` returns the rows whose role is not wanted, together with any row that repeats a role an earlier row already covers. It does this by removing each role from a set as it is met: the first match succeeds, and a repeat or an unwanted role fails and is reported.

On the client, `SetPlatformRoles` reads the platform's rows sorted by `PlatformDefaultRequestRoleID`, saves one new item per missing role, deletes the redundant rows and returns a fresh read. For the example, role 8 is inserted, then rows 1 and 4 go, and row 2 survives with its id. The sort is there so that, assuming ids grow with each insert, the oldest of several duplicates is the one kept. An empty set is a legitimate request and simply clears the platform.

A simpler route would be to delete everything for the platform and insert the wanted set again. I decide against it: every call would change the row ids even when nothing differs, and a failure halfway could leave the platform with no default at all. Inserting first means an interruption leaves too many roles rather than none, and calling again with the same set finishes the job. The inserted roles are by construction absent from the current rows, so they should not collide with a uniqueness rule on platform and role; whether the table has a stricter one on the platform alone still has to be checked.

Since 0 and -1 act as wildcards, the new method rejects a platform number of 0 or below with `ArgumentOutOfRangeException`, and does the same for any role number in that range. Both checks, and the enumeration of the roles, come before the first read or write, so a bad argument never leaves a half-applied set. Repeated numbers in the input are collapsed rather than refused, as they do no harm.

For the existing distinct save I prefer narrowing to throwing. Passing its rows through `OfPlatform(item.PlatformID)` means an item with platform 0 can only displace rows that also carry 0, so in the case above platforms 7 and 9 keep theirs. For a real platform number the filter lets through the same rows the lookup is meant to return. The web service calls `Save` and the tests do too, and their calls compile unchanged. The enum also stays as it is, because the renderer generates script from it.

A test should pin the example down: roles 5 and 8 on platform 7 end as two rows, with row 2 still present. It should repeat the call and expect identical ids, pass an empty set and expect no rows, and check that platform 0 or role 0 throws with the table untouched. One more case belongs to the old path: a distinct save with platform 0 must leave the rows of other platforms alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using Base.Business.Entities;
@@ -6,7 +7,8 @@
 namespace Base.Business.Entities
 {
     /// <summary>
-    /// The platform role a user gets by default when his access request to a platform is granted.
+    /// A platform role a user gets by default when his access request to a platform is granted.
+    /// A platform can have several of them, one row per role.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +33,24 @@
     [Serializable]
     public class CEPlatformDefaultRequestRoles : CEntityListBase<CEPlatformDefaultRequestRole>
     {
+        /// <summary>The rows of exactly this platform; unlike in the service filters, 0 and -1 do not mean any.</summary>
+        public IEnumerable<CEPlatformDefaultRequestRole> OfPlatform(int platformID)
+        {
+            return this.Where(o => o.PlatformID == platformID);
+        }
+
+        /// <summary>The wanted roles that the platform has no row for, each once.</summary>
+        public List<int> GetMissingRoleIDs(int platformID, IEnumerable<int> wantedRoleIDs)
+        {
+            return wantedRoleIDs.Except(OfPlatform(platformID).Select(o => o.RoleID)).ToList();
+        }
+
+        /// <summary>The rows of the platform whose role is not wanted, or is already held by an earlier row.</summary>
+        public List<CEPlatformDefaultRequestRole> GetRedundant(int platformID, IEnumerable<int> wantedRoleIDs)
+        {
+            HashSet<int> open = new HashSet<int>(wantedRoleIDs);
+            return OfPlatform(platformID).Where(o => !open.Remove(o.RoleID)).ToList();
+        }
     }
 
     /// <summary>
@@ -65,12 +85,42 @@
             return GetByForeignKey(PlatformID, RoleID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Makes the given roles the only default roles of the platform, one row each; an empty set clears them.
+        /// Rows that already fit are kept. Returns the rows of the platform afterwards.
+        /// </summary>
+        public CEPlatformDefaultRequestRoles SetPlatformRoles(CEAppSettings appSettings, int PlatformID, IEnumerable<int> RoleIDs)
+        {
+            // 0 and -1 mean "any" to GetByForeignKey, they are no platform or role to save
+            if (PlatformID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PlatformID");
+            }
+            List<int> wanted = RoleIDs.Distinct().ToList();
+            if (wanted.Any(id => id <= 0))
+            {
+                throw new ArgumentOutOfRangeException("RoleIDs");
+            }
+
+            CEPlatformDefaultRequestRoles current = GetByForeignKey(PlatformID, 0, enColPlatformDefaultRequestRole.PlatformDefaultRequestRoleID);
+            // insert first: an interruption then leaves too many roles rather than none
+            foreach (int roleID in current.GetMissingRoleIDs(PlatformID, wanted))
+            {
+                Save(appSettings, new CEPlatformDefaultRequestRole { PlatformID = PlatformID, RoleID = roleID });
+            }
+            foreach (CEPlatformDefaultRequestRole redundant in current.GetRedundant(PlatformID, wanted))
+            {
+                DeleteBase(redundant);
+            }
+            return GetByForeignKey(PlatformID);
+        }
+
         /// <summary>Inserts or updates the default role; forceDistinctPlatformRoleRequest keeps it the only one of its platform.</summary>
         public CEPlatformDefaultRequestRole Save(CEAppSettings appSettings, CEPlatformDefaultRequestRole item, string comment = "", bool deepSave = false, bool forceDistinctPlatformRoleRequest = false)
         {
             if (forceDistinctPlatformRoleRequest)
             {
-                foreach (CEPlatformDefaultRequestRole other in GetByForeignKey(item.PlatformID).Where(o => o.PlatformDefaultRequestRoleID != item.PlatformDefaultRequestRoleID))
+                foreach (CEPlatformDefaultRequestRole other in GetByForeignKey(item.PlatformID).OfPlatform(item.PlatformID).Where(o => o.PlatformDefaultRequestRoleID != item.PlatformDefaultRequestRoleID))
                 {
                     DeleteBase(other);
                 }
